The tutorial panel cannot be hurried. Each message types out one letter every textSpeed seconds, and a list of messages moves on only when its timer runs out. A player who has finished reading, or has seen the tutorial before, has to sit through every line. I want a way to hurry the panel. If the text is still typing, it should appear in full at once. If it is already complete, the panel should move to the next queued line, or close a timed message. Messages meant to stay until the game replaces them must stay. The panel should also be able to respond to a configurable key, off by default.

The tutorial channel works like this today. AddTutorialMessage stops any running tutorial coroutine and clears the panel. It then starts ShowMessage, which adds letters to tutorialComponent.text one at a time with a WaitForSeconds(textSpeed) between them. After typing it waits duration seconds and clears the panel, but only when duration is above zero. A list goes through DisplayTutorialMessagesList, which queues the lines and calls DisplayNextTutorialMessage. That method shows one line and starts WaitAndDisplayNextMessage, which waits duration seconds from the start of the line and then shows the next one. Nothing the player does shortens any of this. The only way out is for code to call AddTutorialMessage or RemoveMessage.

For a single message, the pace is set entirely by textSpeed and duration. Take a 40-letter line with textSpeed 0.05 and duration 10. It takes 2 seconds to type and then sits for another 10, 12 seconds in all. A list passed with duration 5, as the car interaction probably does, shows each line for 5 seconds from its start whether or not it has been read. The gap is real, and it matters most for long instructions like the round descriptions passed with duration 10.

I want one public entry point that does the obvious thing for the panel's current state. While letters are still appearing, it finishes the typing. Once the text is complete and the line came from a list with more lines waiting, it moves to the next line. Once the text is complete and the message is timed, it clears the panel. A message shown with a duration of zero or less is left alone. The existing comment promises that such a message stays until another call replaces or removes it. The tutorial flow probably depends on that: it compares tutorialComponent.text against its prompts to decide what to do next, and it passes -1 as the duration. Letting a key press wipe those prompts could break its progression, so the skip must not touch them.

Finishing the typing could be done in two ways. One is to stop tutorialRoutine, write the whole message, and start a new coroutine for the duration wait. That splits the message's lifetime across two coroutines, and tutorialRoutine would no longer mean one thing. The other is a flag that the typing loop checks before each letter. When the flag is set, the loop writes the full message into the panel and breaks. The existing duration wait and removal below the loop then run as before. I prefer the flag. It keeps one coroutine per message, and everything after the loop stays as it is.

The cost of the flag is a delay of at most one textSpeed interval, because the loop only sees the flag after its current wait ends. At 0.05 or 0.01 seconds a player will not notice. Writing the full message, instead of the rest of it, is safe: the panel was cleared just before typing began, so the typed prefix is always the start of the message.

To know which case it is in, the skip needs a little state: whether typing is under way, whether a finish has been requested, the duration the current message was given, and whether the message came from a list. I set isTyping just before the loop and clear it, along with finishTyping, once the loop ends. AddTutorialMessage resets all of these whenever it starts a message. That matters because stopping a routine mid-typing would otherwise leave isTyping stuck at true. The list flag is a subtle point. DisplayNextTutorialMessage goes through the public AddTutorialMessage, so I let AddTutorialMessage mark the message as standalone, and DisplayNextTutorialMessage marks it as a list line right after the call.

Without that list flag, skipping a standalone message could pull in leftovers. DisplayTutorialMessagesList only appends to the queue, and a direct AddTutorialMessage stops the list's timer without emptying it. If the skip just checked whether the queue had entries, a skip on a standalone message would surface lines from an abandoned list. The documented behaviour is that leftovers wait for the next list call, and I keep that.

Moving on within a list just calls DisplayNextTutorialMessage with the stored duration. That call already stops the pending nextMessageRoutine through AddTutorialMessage and starts a fresh timer. So the next line gets its full duration from the moment of the skip. When the last list line, or any timed standalone message, is skipped, I stop both routines and call RemoveMessage(false, ""). That clears the text and makes the panel background transparent, as a timed removal does.

One guard runs before all of this: if tutorialComponent.text is empty, there is nothing to skip and the call returns. That covers three cases: a message already removed by its own timer, a panel cleared by outside code calling RemoveMessage directly (as the flood kit probably does), and an empty message, where the loop never runs.

For input, I add a public KeyCode field that Update polls with Input.GetKeyDown. It defaults to KeyCode.None, and the None check comes first, so nothing happens and Input is not touched unless someone assigns a key in the inspector. Existing scenes keep behaving exactly as they do now, and a key like Space, which may already mean something in gameplay, is never taken silently. The thought bubble channel is not touched: AddDialogue, its ShowMessage branch and its RemoveMessage branch stay as they are.

Here is the 40-letter message at textSpeed 0.05 with duration 10 again, skipped half a second in. Today it types until 2 seconds and clears at 12. With the change, the loop sees the flag within 0.05 seconds, shows the full text around 0.55, and clears around 10.55. A second press after typing clears it at once, since the duration is above zero.

Now a three-line list with duration 5, where the player presses once after line one is complete at second 1. Today line two appears at second 5. With the change it appears at second 1 and gets its own 5 seconds, so line three comes at second 6 unless skipped again. A -1 prompt behaves the same before and after a press once it is typed. The only visible difference is that its comparison against the prompt text may match sooner.

Some comments need updating. The class summary should mention that the tutorial panel can be hurried. The note on WaitAndDisplayNextMessage says each list line gets duration seconds from its start, which is no longer true when a skip moves on early. The typing comment should say that a skip prints the rest at once.

Tests should pin down these behaviours. A skip during typing gives the exact full message and keeps the original duration wait after it. A skip on a complete list line dequeues exactly one line and restarts the timer. A skip on the last list line or a timed message clears the text and makes the colour transparent. A skip on a message with duration zero or less changes nothing. A skip on a standalone message leaves leftover queued lines in the queue. A skip on an empty panel does nothing.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Drives two independent channels: an instant thought bubble and a tutorial panel that types its
-/// text out.
+/// text out. The tutorial panel can be hurried along, either by code or by an optional skip key.
 /// </summary>
 public class Popup : MonoBehaviour
 {
@@ -17,8 +17,14 @@
 
     public float textSpeed;
 
+    // Key that finishes or advances the tutorial panel; KeyCode.None leaves skipping to code only.
+    public KeyCode skipKey = KeyCode.None;
+
     private Queue<string> messageQueue = new Queue<string>();
     private Coroutine tutorialRoutine, nextMessageRoutine;
+    // State of the tutorial panel, so that a skip knows whether to finish the typing or move on.
+    private int currentTutorialDuration;
+    private bool isTyping, finishTyping, currentIsFromList;
 
     // Start is called before the first frame update
     void Start()
@@ -29,7 +35,10 @@
     // Update is called once per frame
     void Update()
     {
-        
+        if (skipKey != KeyCode.None && Input.GetKeyDown(skipKey))
+        {
+            SkipTutorialMessage();
+        }
     }
 
     public void AddDialogue(string dialogue, int duration)
@@ -51,6 +60,11 @@
         // panel already holds.
         RemoveMessage(false, "");
 
+        // A stopped routine may have been typing, so the skip state starts over with each message.
+        currentTutorialDuration = duration;
+        currentIsFromList = false;
+        isTyping = false;
+        finishTyping = false;
         tutorialRoutine = StartCoroutine(ShowMessage(message, duration, false));
     }
 
@@ -65,12 +79,21 @@
         {
             GetComponent<Image>().color = new Color(0.1698113f, 0.1698113f, 0.1698113f, 0.6862745f);
             // Types one letter every textSpeed seconds, so 20 letters at 0.05 take one second
-            // before the duration wait starts.
+            // before the duration wait starts. A skip request prints the rest at once, and the
+            // duration wait then starts from that moment.
+            isTyping = true;
             foreach(char letter in message)
             {
+                if (finishTyping)
+                {
+                    tutorialComponent.text = message;
+                    break;
+                }
                 tutorialComponent.text = tutorialComponent.text + letter;
                 yield return new WaitForSeconds(textSpeed);
             }
+            isTyping = false;
+            finishTyping = false;
         }
         
         // A duration of zero or less keeps the message until another call replaces or removes it.
@@ -102,6 +125,34 @@
     }
 
     /// <summary>
+    /// Hurries the tutorial panel: a message still being typed is shown in full, a fully shown list
+    /// message gives way to the next one, and the last message of a list or a timed message is
+    /// cleared. A message with a duration of zero or less stays, since its caller still relies on it.
+    /// </summary>
+    public void SkipTutorialMessage()
+    {
+        if (tutorialComponent.text == string.Empty) return;
+
+        if (isTyping)
+        {
+            finishTyping = true;
+            return;
+        }
+
+        if (currentIsFromList && messageQueue.Count > 0)
+        {
+            // Starts the next line with a fresh timer; the pending one is stopped on the way.
+            DisplayNextTutorialMessage(currentTutorialDuration);
+        }
+        else if (currentTutorialDuration > 0)
+        {
+            if (tutorialRoutine != null) StopCoroutine(tutorialRoutine);
+            if (nextMessageRoutine != null) StopCoroutine(nextMessageRoutine);
+            RemoveMessage(false, "");
+        }
+    }
+
+    /// <summary>
     /// Appends to the queue, so messages left over from an earlier list are shown first.
     /// </summary>
     public void DisplayTutorialMessagesList(List<string> messageList, int duration)
@@ -125,6 +176,7 @@
 
             // Display the next message.
             AddTutorialMessage(nextMessage, duration);
+            currentIsFromList = true;
 
             // Schedule the display of the next message after the current duration.
             nextMessageRoutine = StartCoroutine(WaitAndDisplayNextMessage(duration));
@@ -133,7 +185,7 @@
 
     /// <summary>
     /// This wait runs alongside the typing, so each list message gets duration seconds counted from
-    /// its start, typing included.
+    /// its start, typing included, unless a skip moves on to the next message sooner.
     /// </summary>
     private IEnumerator WaitAndDisplayNextMessage(int duration)
     {
